The paged similar-plate list can only be ordered by one column. When a caller asks for two, such as "Character,AutoID", the request is silently treated as having no sort at all and the page comes back with no ordering clause. That leaves no way to break ties between rows that share the leading value, so paging through them is unreliable. Let the list accept several comma-separated sort columns, each with its own direction matched by position. Single-column requests must order exactly as they do now, and a request containing a malformed column name must still get no ordering.

The Hashtable overload of GetList takes sortField and sortOrder and turns them into one text fragment for the data layer. It tests the whole of sortField against a pattern: a letter or underscore, then letters, digits, underscores or dots. If that passes, the fragment is " order by ", the field, a space and the direction. If it fails, the fragment is an empty string and the page is fetched without any ordering clause.

The cause of the gap is that the pattern is applied to the entire string. A comma is not among the permitted characters, so "Character,AutoID" fails as a whole even though both names are fine by themselves. Nothing tells the caller this happened: the Hashtable still carries "data", and "total" when a list came back, exactly as for a sorted page. A request for two columns therefore looks successful while losing even the first one.

This matters because the method pages. If several rows share the leading sort value, a database is generally free to return them in any order, and it may choose differently for two page requests. A row can then show up on two pages or on none. The usual cure is to add a second column that settles ties, and that is precisely the request the present code discards.

I could append AutoID to every ordering automatically, which would settle ties without callers doing anything. I decide against it because it changes the ordering sent for every existing single-column request, and because a where clause or query using an alias might need "a.AutoID" rather than the bare name. The caller knows which column it wants as the second key, so the caller should say so.

Another option is a new overload taking a list of column and direction pairs. It would be tidier in types, but the values most likely arrive as two strings from a grid request, so each caller would have to do the splitting itself. Keeping the signature and reading commas in both strings puts the rule in one place, and no present call has to be rewritten.

Simply adding a comma to the permitted characters would be the smallest step, but it gives wrong results. "Character,AutoID" with "desc" would become " order by Character,AutoID desc", where the direction binds only to the last column and the first falls back to ascending. It would also let through empty entries such as "Character,,AutoID". The string has to be split so each name is checked and paired with its own direction.

So I move the building of the fragment into a private BuildOrderBy, with a small GetDirection beside it holding the existing rule: "desc" after trimming and without regard to case means desc, and everything else, null included, means asc. The pattern text stays the same and becomes a static field, since it is now used for a lone name and for every entry of a list. GetList then just hands the resulting fragment to dal.GetList.

A sortField with no comma takes its own branch, and I want that branch to be strict about today's behaviour. The name is tested untrimmed, so " Character" with a leading space still gets no ordering. The whole sortOrder is compared, so a lone field with "desc,asc" still comes out ascending, as it does now. Only strings containing a comma, all of which fail the pattern at present, reach the new path.

Take "Character,AutoID" with "desc,asc". Under the present lines the comma fails the match, sortOrder is overwritten with "", and the data layer receives no ordering. Under the new lines the two names and two directions are split and paired, giving " order by Character desc, AutoID asc". By contrast, "Character" with "Desc" gives " order by Character desc" both before and after.

Directions may be fewer than columns. With "Character,AutoID" and just "desc", the first column is descending and the second has no direction of its own, so it becomes asc. I considered repeating the last direction given, but the present rule already reads an absent direction as ascending, and SQL does the same, so position-only matching is the least surprising. Extra directions beyond the last column are ignored.

A bad entry drops the whole ordering instead of being skipped. "Character,AutoID desc" holds a space in its second name, so the result is an empty fragment, the same as today. Ordering by the remaining names would hand back a sort nobody asked for, and a missing middle column is harder to notice than a missing sort. The same goes for a trailing comma, whose empty entry cannot match the pattern. Spaces around a comma are trimmed, because "Character, AutoID" is a natural way to write the list.

Repeats need handling too. SQL Server, for one, refuses an order by list that names the same column twice, so "AutoID,autoid" would turn a harmless request into an error. The first mention decides the order and a later one could add nothing anyway, so later ones are passed over, compared without regard to case. The direction index still follows the position in the original list, so skipping a repeat does not shift the directions of the columns after it. An aliased and a bare form of one column, "a.AutoID" and "AutoID", count as different names; the code has no means of knowing they match.

The data layer receives a fragment of the same shape as before, only with more than one entry. That is valid in a plain order by and in a row-numbering window, so it probably passes straight through. It still has to be checked that the paging query does not pick the fragment apart on the assumption of a single column, for instance to reverse its direction. The header comment and the parameter descriptions also need to say that several columns are accepted, or the feature stays hidden.

Tests should capture the ordering text given to a stand-in data-access object. They should pin the single-column results, including a null direction giving asc and "AutoID desc" giving an empty string. For lists they should cover paired directions, a missing second direction, spaces around the comma, a malformed entry anywhere emptying the whole clause, and a repeated name followed by a third column, where "Character,character,AutoID" with "asc,asc,desc" must give " order by Character asc, AutoID desc".

@@ -1,12 +1,13 @@
 /*
  * Business-layer access to similar licence plate records keyed by AutoID, mostly pass-through
  * calls to a factory-supplied data-access object. The Hashtable GetList overload builds an ORDER
- * BY fragment from a checked sort field and direction, fetches one page, and returns the rows
- * under "data" and the row count under "total".
+ * BY fragment from one or more checked, comma-separated sort fields and their directions,
+ * fetches one page, and returns the rows under "data" and the row count under "total".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TordeNia.ParkLotSystem.Entity;
 using TordeNia.ParkLotSystem.Factory;
@@ -19,6 +20,9 @@
     /// </summary>
     public class PLS_ParkSimilitude
     {
+        // A sort field is a letter or underscore followed by letters, digits, underscores or dots,
+        // such as "Character" or "a.AutoID".
+        private static readonly Regex sortFieldPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_\.]*$");
         private readonly IPLS_ParkSimilitude dal = DataAccess.CreatePLS_ParkSimilitude();
         public PLS_ParkSimilitude()
         { }
@@ -90,36 +94,21 @@
         }
 
         /// <summary>
-        /// 类似车牌列表
+        /// 类似车牌列表(分页,支持多字段排序)
         /// </summary>
         /// <param name="PageSize"></param>
         /// <param name="PageIndex"></param>
         /// <param name="Where"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="sortField">排序字段,多个字段用逗号分隔,如 "Character,AutoID"</param>
+        /// <param name="sortOrder">排序方向,多个字段时按位置用逗号分隔,如 "desc,asc",缺少的按 asc 处理</param>
         /// <returns></returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int recordCount = 0;
             Hashtable output = new Hashtable();
-            // Sort fields must match an identifier pattern of a letter or underscore followed by
-            // letters, digits, underscores or dots, such as "Character" or "a.AutoID"; a field
-            // such as "AutoID desc" contains a space, fails the match, and no ordering clause is
-            // sent.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
-            {
-                // Any sortOrder other than "desc" after trimming, compared without regard to case
-                // and including null, becomes asc; "Desc" with field Character gives " order by
-                // Character desc".
-                string direction = "desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-                sortOrder = " order by " + sortField + " " + direction;
-            }
-            else
-            {
-                sortOrder = "";
-            }
+            string orderBy = BuildOrderBy(sortField, sortOrder);
             // recordCount starts at 0 and is filled through ref by the data layer.
-            IList<Entity.PLS_ParkSimilitude> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            IList<Entity.PLS_ParkSimilitude> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref recordCount);
             output.Add("data", list);
             // Callers always get a "data" key, which may hold null; "total" appears only when a
             // list was returned.
@@ -127,5 +116,51 @@
                 output.Add("total", recordCount);
             return output;
         }
+
+        /// <summary>
+        /// 生成排序语句,任一字段不合法时返回空字符串
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+                return "";
+
+            // A single field is matched as it stands; "AutoID desc" contains a space, fails the
+            // match, and no ordering clause is sent.
+            if (sortField.IndexOf(',') < 0)
+            {
+                if (!sortFieldPattern.IsMatch(sortField))
+                    return "";
+                return " order by " + sortField + " " + GetDirection(sortOrder);
+            }
+
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder orderBy = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // One malformed or empty entry drops the whole clause, not just that entry.
+                if (!sortFieldPattern.IsMatch(field))
+                    return "";
+                // The first mention of a field decides its order; databases may reject repeats.
+                if (!used.Add(field))
+                    continue;
+                // Directions pair with fields by position; a field without one is ascending.
+                string direction = GetDirection(i < directions.Length ? directions[i] : null);
+                orderBy.Append(orderBy.Length == 0 ? " order by " : ", ");
+                orderBy.Append(field).Append(" ").Append(direction);
+            }
+            return orderBy.ToString();
+        }
+
+        /// <summary>
+        /// 排序方向,除 desc(忽略大小写和首尾空格)外一律为 asc
+        /// </summary>
+        private static string GetDirection(string sortOrder)
+        {
+            return "desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
     }
 }
